When several patterns are dragged together in the rule pattern tree, the drag-over check judges only the first one, and the start of a drag looks only at the pattern it began on. A selection can therefore be offered a drop that some of its patterns are not allowed to make.

Every dragged pattern should count. One that cannot be removed should stop the drag from starting, and one that cannot be dropped, or is itself the before/after target, should refuse the drop. For several patterns, a refusal from the target should also say how many are refused. Single-pattern drags must behave and read as they do now.

The drag payload carries a collection, `DraggedItems`, but the checks treat it as if it held one thing. `OnDragOverTree` takes `DraggedItems.First()`, casts it to `BasePatternTreeViewModel` and uses that one `sourceItem` for every later question. `OnDragInitialize` looks only at `DragSourceItem.Item`. With a single pattern both are right. With several, everything after the first is carried along unexamined. Whether the tree lets users select several nodes is set outside this code, so that still has to be checked, but a collection in the payload suggests the case is meant to exist.

The gap is easiest to see with values. Suppose patterns A, B and C are dragged in that order and dropped inside a target whose `CanDropPattern` returns null for A and C but "Not allowed" for B. Today only A is asked, the result is null, and the switch is left through `break` with no refusal. The user is told nothing about B. Under the new code all three are asked, B's answer is kept, and the text becomes " Not allowed (1 of 3 items)" while the handler returns early.

The reverse order shows that the present outcome depends on luck. If B happens to come first, today's code shows " Not allowed" and refuses the drop, although the selection is the same. The order of `DraggedItems` is probably the selection order or the tree order, neither of which a user thinks of as meaningful. Asking every pattern makes the decision independent of the order; only the choice of which reason is shown first can still vary.

I want the refusal to apply to the whole drag and not filter out the patterns that do not fit. Dropping two out of three silently would leave the user to work out what is missing, and trimming the payload from a drag-over handler would change what the tree itself goes on to use. Refusing outright also matches how the handler already works: `DropAction` is set to `None` and `IsDropPossible` to false first, and a check that fails simply returns and leaves them so.

A refusal for a group needs slightly more text than one for a single pattern. " Not allowed" over three patterns does not tell the user whether the target is wrong or just one of the patterns is. So the message shows the first reason and then how many of the dragged items are refused. If B and C are both refused for different reasons, the user sees B's reason and "2 of 3 items". Listing every reason would soon be too long for a label that follows the pointer.

For one pattern the text must stay exactly as it is. The present code builds `$" {result}"`, so "Not allowed" becomes " Not allowed" with a leading space. The new helper builds the same string and returns it untouched when `sourceItems.Count` is 1, so the count appears only when there is really a group. A null answer still means the drop is allowed, and the helper passes that meaning on by returning null when nobody objects.

The parent check and the inside check do the same work on different view models: `targetParentItem` for Before and After, `targetItem` for Inside. Putting a loop in both cases would double the counting and the text building, so I put it in one helper that takes the container to ask. It calls `CanDropPattern(sourceItem.Pattern)` just as the two cases do now, and keeps the result in a `var`, so it assumes nothing about the return type beyond what the existing null comparison and interpolation already do.

Before and After also have the check for dropping an item beside itself, which compares `targetItem` with the first item only. If A, B and C are dragged and the pointer is just after B, today's code does not notice that B is part of the selection and goes on to ask the parent. I compare the target with every dragged item instead. The existing sentence, " Item is already in this location", is right for one pattern but misleading for a group, so a group gets " Target is one of the dragged items".

I leave Inside without such a comparison. Today an item hovering over itself with that position is judged by `targetItem.CanDropPattern`, and that stays the judge for every dragged pattern. Adding a rule of my own there would change what a single-pattern drag does, which is not wanted. If the target view model accepts itself, that is a question for the view model and not for this handler.

Mixed content needs a decision too. Today a non-pattern in first place makes `sourceItem` null and gives " Item cannot be dropped here", while a non-pattern further back passes unseen. The collecting helper returns an empty list as soon as it meets anything that is not a pattern, so both cases lead to the same refusal. It also covers an empty `DraggedItems`, for which `First()` would throw today; an empty list is now simply refused with the same text.

At the start of the drag I keep the check on `DragSourceItem` as it stands and add a second condition over the dragged patterns. If A can be removed and B cannot, starting the drag on A passes today; under the new condition `e.Cancel` becomes true. I use `OfType` here and not the strict helper, because the question is only whether a pattern objects, and other kinds of item are turned away while hovering. This relies on `DraggedItems` being filled by the time the handler runs, which is probably so since the source item already is.

The guard in `OnProjectTreeDrop` has the same habit of inspecting only the first item, and its comment says so. I switch it to the same helper, so that the drag-over and drop handlers agree on what counts as a drag of patterns. It remains a guard that returns early and brings no new message or action of its own; the value is that whatever follows it can rely on every item being a pattern.

One limit is worth stating. Each pattern is put to the container on its own, so a container that takes only one more child may accept each of two patterns separately. Catching that would need a question about the group as a whole, and `CanDropPattern` takes one pattern. The cost of the loop is one call per dragged pattern each time the drag-over handler runs, which is small for any selection a person makes by hand, provided the method stays a plain check.

A test should pin down both sides. With one pattern, a refusal of "Not allowed" must still give " Not allowed" with no count, and hovering beside itself must still give " Item is already in this location". With three, a refusal of any single one must refuse the drop whatever its position, with "(1 of 3 items)" in the text. I would add a selection containing one non-pattern in last place, a before/after target that is the second dragged item, and a drag start where only a pattern other than the source cannot be removed.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a Telerik RadTreeView of pattern view models, which sets up drag-and-drop rules
  * and tree item behaviour. The constructor hooks the drag handlers to xTreeView, so it must run
- * after InitializeComponent has created that control. Dragging is blocked at its start for
- * patterns that cannot be removed. While dragging, the drop target is checked against the parent's
- * or the target's CanDropPattern, and the user sees a message when the drop is refused. Deeper
+ * after InitializeComponent has created that control. Dragging is blocked at its start when any
+ * dragged pattern cannot be removed. While dragging, every dragged pattern is checked against the
+ * parent's or the target's CanDropPattern, and the user sees a message when the drop is refused.
+ * For several patterns that message also says how many of them CanDropPattern refuses. Deeper
  * tree levels load on demand, and both that loading and the context menu are handled by
  * CommonEventHandler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -43,8 +45,10 @@
                 return;
             }
 
-            // A pattern that reports it cannot be removed is never allowed to start a drag.
-            if (!(dragDropOptions.DragSourceItem.Item as BasePatternTreeViewModel)!.CanRemovePattern)
+            // A pattern that reports it cannot be removed is never allowed to start a drag, whether
+            // the drag begins on it or it is only part of the dragged selection.
+            if (!(dragDropOptions.DragSourceItem.Item as BasePatternTreeViewModel)!.CanRemovePattern
+                || dragDropOptions.DraggedItems.OfType<BasePatternTreeViewModel>().Any(item => !item.CanRemovePattern))
             {
                 e.Cancel = true;
             }
@@ -58,8 +62,8 @@
                 return;
             }
 
-            // Only the first dragged item is checked.
-            if (dragDropOptions.DraggedItems.FirstOrDefault() is not BasePatternTreeViewModel)
+            // Every dragged item must be a pattern.
+            if (GetDraggedPatterns(dragDropOptions).Count == 0)
             {
                 return;
             }
@@ -96,11 +100,13 @@
             dragDropOptions.DropAction = DropAction.None;
             dragVisual!.IsDropPossible = false;
 
-            // Source Item(s)
-
-            BasePatternTreeViewModel? sourceItem = dragDropOptions.DraggedItems.First() as BasePatternTreeViewModel;
-
-            if (sourceItem == null || dragVisual == null)
+            // Source Items
+
+            // The list is empty when any dragged item is not a pattern, so a mixed selection is
+            // refused as a whole.
+            IReadOnlyList<BasePatternTreeViewModel> sourceItems = GetDraggedPatterns(dragDropOptions);
+
+            if (sourceItems.Count == 0 || dragVisual == null)
             {
                 if (dragVisual != null)
                 {
@@ -127,10 +133,13 @@
             {
                 case DropPosition.Before:
                 case DropPosition.After:
-                    // Dropping an item beside itself would change nothing.
-                    if (targetItem == sourceItem)
-                    {
-                        dragVisual.DropActionText = " Item is already in this location";
+                    // Dropping an item beside itself would change nothing, and a group has no clear
+                    // place beside one of its own items.
+                    if (sourceItems.Any(item => item == targetItem))
+                    {
+                        dragVisual.DropActionText = sourceItems.Count == 1
+                            ? " Item is already in this location"
+                            : " Target is one of the dragged items";
                         return;
                     }
 
@@ -140,21 +149,20 @@
                         return;
                     }
 
-                    // A null result means the drop is allowed, and any other value is shown as the
-                    // reason. For example, a result of "Not allowed" becomes the text " Not
-                    // allowed" and the drop stays None.
-                    var result = targetParentItem.CanDropPattern(sourceItem.Pattern);
-                    if (result != null)
-                    {
-                        dragVisual.DropActionText = $" {result}";
+                    // A null refusal means that every dragged pattern may be dropped. Any other
+                    // value is the text to show, and the drop stays None.
+                    string? refusal = GetDropRefusal(targetParentItem, sourceItems);
+                    if (refusal != null)
+                    {
+                        dragVisual.DropActionText = refusal;
                         return;
                     }
                     break;
                 case DropPosition.Inside:
-                    result = targetItem.CanDropPattern(sourceItem.Pattern);
-                    if (result != null)
-                    {
-                        dragVisual.DropActionText = $" {result}";
+                    refusal = GetDropRefusal(targetItem, sourceItems);
+                    if (refusal != null)
+                    {
+                        dragVisual.DropActionText = refusal;
                         return;
                     }
                     break;
@@ -169,6 +177,54 @@
             dragVisual.IsDropPossible = true;
             // Refreshes the drag visual so the new drop state is shown.
             dragDropOptions.UpdateDragVisual();
+        }
+
+        /// <summary>
+        /// Returns all dragged items as patterns. The list is empty when nothing is dragged or when
+        /// at least one dragged item is not a pattern.
+        /// </summary>
+        private static IReadOnlyList<BasePatternTreeViewModel> GetDraggedPatterns(TreeViewDragDropOptions dragDropOptions)
+        {
+            List<BasePatternTreeViewModel> patterns = new List<BasePatternTreeViewModel>();
+            foreach (object draggedItem in dragDropOptions.DraggedItems)
+            {
+                if (draggedItem is not BasePatternTreeViewModel pattern)
+                {
+                    return new List<BasePatternTreeViewModel>();
+                }
+
+                patterns.Add(pattern);
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Asks the container about each dragged pattern and returns the text to show when any of
+        /// them is refused, or null when all may be dropped. A single pattern refused with "Not
+        /// allowed" gives " Not allowed"; one refused out of three gives " Not allowed (1 of 3
+        /// items)". When the reasons differ, the first one is shown.
+        /// </summary>
+        private static string? GetDropRefusal(BasePatternTreeViewModel container, IReadOnlyList<BasePatternTreeViewModel> sourceItems)
+        {
+            string? refusal = null;
+            int refusedCount = 0;
+            foreach (BasePatternTreeViewModel sourceItem in sourceItems)
+            {
+                var result = container.CanDropPattern(sourceItem.Pattern);
+                if (result != null)
+                {
+                    refusal ??= $" {result}";
+                    refusedCount++;
+                }
+            }
+
+            if (refusal == null || sourceItems.Count == 1)
+            {
+                return refusal;
+            }
+
+            return $"{refusal} ({refusedCount} of {sourceItems.Count} items)";
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
